Loading function code values from a CSV file reports plain success even when the file and the list do not match. Codes the list does not know are dropped, malformed data lines are skipped, and entries the file never mentions keep their old values. The user ends up with a mix of old and new settings and no hint of it before writing them to the inverter. After a load, calling code should be able to find out which codes were unknown, which entries were not supplied and how many lines were unusable. What loads today must still load with the same result.

The data part of the CSV load is a loop that reads to the end of the file, hands each line to `TryParseCsvData` and, when the code is in the dictionary, assigns the text to that entry's `Value`. Everything else falls through. A line that does not parse has no else branch, and neither does a code the dictionary lacks. The method then returns true unconditionally, as its own comment says.

So the result says only that the loop reached the end. It does not say whether the file had anything to do with this list. A file made for a different set of function codes, but with a valid header, can change nothing at all and still count as a success.

The third silent case is the one I find most awkward. The loop is driven by the lines of the file, so an entry the file never mentions is never looked at and keeps whatever value it held before. Suppose the list holds X, Y and Z with values "1", "2" and "3", and the data lines are "X,10", "Q,5", "Y;20" and a blank line. Today X becomes "10", Y stays "2", Z stays "3", and the answer is true. Q was unknown, the Y line has a semicolon where the comma belongs, and Z was not there, yet none of that gets out.

This matters because the dialog that loads the file uses the returned bool to decide whether the load worked, and the same list is what it later sends with `WriteToInverter`. A half-applied file can therefore go to the device without anyone knowing that some settings come from an earlier state.

The obvious strict answer is to return false on any mismatch. I don't want that. Ignoring unknown codes looks deliberate: the Japanese comment in the loop says that a line with no matching user function code is treated as not applicable and reading moves on. Files that load today would start to fail, and the entries would already be overwritten by the time the failure was known. The bool keeps its meaning, and the detail goes beside it.

I put the detail on the list as read-only properties, next to `CsvInverterInfo`, which already exposes something taken from the file. `CsvUnknownCodes` and `CsvMissingCodes` hold codes, `CsvSkippedLineCount` holds a number, and `HasCsvMismatch` answers the simple question whether there is anything to tell. An existing caller that ignores them compiles and behaves as before. Showing a message in the dialog is a separate step, which these properties make possible.

With the example above, the values come out the same: "10", "2" and "3", and the load still returns true. In addition `CsvUnknownCodes` holds Q, `CsvMissingCodes` holds Y and Z, `CsvSkippedLineCount` is 1 and `HasCsvMismatch` is true. Y appears as missing as well as causing a skipped line, and that is right: the skipped line has no code I can trust, while Y really did not receive a value. If the file instead holds "X,10", "Y,20" and "Z,30", both collections are empty, the count is 0 and `HasCsvMismatch` is false.

To find the missing entries I take a second dictionary from `CreateDictionary` and remove each code as its line is applied. What is left at the end was not supplied. I don't enumerate that dictionary directly, because its order after removals is not something to rely on. Walking the list and asking `Remove` for each code gives the list's own order, and since `Remove` succeeds only once per code, two entries sharing a code yield one report.

Blank lines need a decision. A trailing empty line is common in hand-edited files and means nothing, so counting it would raise a false alarm on a perfectly good file. An unparsed line adds to the count only if it has something other than white space in it. A line such as "," does parse, but into an empty code. Listing an empty string as an unknown code would be useless to a reader, so it counts as a skipped line. That check comes after the dictionary lookup, so it cannot keep any line from being applied that is applied today.

Codes are compared exactly as they stand in the file, and I keep it so. A line " X,10" with a leading space does not match X now and will not afterwards, but it will show up as an unknown code with X among the missing ones, which points straight at the cause. Trimming would change what loads, and that is a different question. Repeated lines for one known code still end with the last value, and a repeated unknown code is reported once.

Stale results are the other trap. The same list can be loaded several times, so a result from the first file must not survive into a second load that fails at the header. The private `ReadFromFile` therefore clears everything before it opens the file. Inside `ReadCsvData` I collect into locals and assign the fields only after the loop, so an exception part way leaves the cleared state and not a half-filled report. An empty report next to a false result then means that nothing is known, and the property comments say that the details belong to a successful load.

Clearing assigns new lists and does not empty the old ones. The properties return `AsReadOnly` wrappers, which follow the list beneath them. If a caller keeps the unknown codes from one load while starting another, emptying in place would change the kept collection behind its back. With fresh lists it stays as it was. Returning the wrapper as `IList<string>` also avoids another using directive.

Some comments have to follow. The summary at the top of the file says unknown codes are ignored, the one on `CsvDataColumns` says short lines are skipped, and the one in the public `ReadFromFile` says entry values are overwritten from the file. None of these mentions that the leftovers are now recorded, and the last hides that unlisted entries keep their values. I bring all three in line. The CSV format itself, read or written, is untouched.

A test should load the four-line example into a list with X, Y and Z and check the three values, the true result and all four properties. It should then load a complete file into the same list and expect `HasCsvMismatch` to be false, and after another mismatched load try a file with a wrong marker line and expect false with empty collections. Small cases for a trailing blank line, a "," line, a repeated unknown code and a collection kept across two loads would pin down the remaining decisions.

@@ -2,7 +2,9 @@
  * Holds the user-editable function codes and moves their values between CSV files and the
  * inverter. The CSV has a marker line, then a line with the u96 value in hex, the lift type and
  * the function code set version, then one code,value line per entry. Reading matches lines to
- * existing entries by code and ignores unknown codes. An inverter read first fetches the two logic
+ * existing entries by code. Unknown codes and unusable lines change nothing, and entries the file
+ * does not list keep their values; all three are recorded so that a caller can ask for them after
+ * the read. An inverter read first fetches the two logic
  * version codes, then every code in serial batches taken from a sorted list. A write sends every
  * entry and stops at the first failure. Most public operations catch exceptions and report failure
  * as false.
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Column positions in each data line; lines with fewer than _Count fields are skipped, and
-        /// extra fields are ignored.
+        /// Column positions in each data line; lines with fewer than _Count fields are skipped (and
+        /// counted unless blank), and extra fields are ignored.
         /// </summary>
         private enum CsvDataColumns : byte
         {
@@ -52,6 +54,14 @@
         /// never read a file writes the values of a new instance.
         /// </summary>
         private CustomizableLogicInverterInfo m_csvInverterInfo = new CustomizableLogicInverterInfo();
+
+        /// <summary>
+        /// Differences between the file and this list found by the last data read. The lists are
+        /// replaced and never changed in place, so a result that a caller kept stays as it was.
+        /// </summary>
+        private List<string> m_csvUnknownCodes = new List<string>();
+        private List<string> m_csvMissingCodes = new List<string>();
+        private int m_nCsvSkippedLineCount = 0;
 
         /// <summary>
         /// These are optional. When one is null or disabled, that half is not read and its version
@@ -68,6 +78,47 @@
         }
 
         /// <summary>
+        /// Codes the last successfully read file contained but this list does not, each once and in
+        /// file order.
+        /// </summary>
+        public IList<string> CsvUnknownCodes
+        {
+            get { return m_csvUnknownCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Codes of the entries that the last successfully read file did not supply, in list order;
+        /// these entries kept their previous values.
+        /// </summary>
+        public IList<string> CsvMissingCodes
+        {
+            get { return m_csvMissingCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of data lines without a usable code and value in the last successfully read file;
+        /// blank lines are not counted.
+        /// </summary>
+        public int CsvSkippedLineCount
+        {
+            get { return m_nCsvSkippedLineCount; }
+        }
+
+        /// <summary>
+        /// True when the last successfully read file did not match this list exactly; false after a
+        /// failed read.
+        /// </summary>
+        public bool HasCsvMismatch
+        {
+            get
+            {
+                return m_csvUnknownCodes.Count > 0
+                    || m_csvMissingCodes.Count > 0
+                    || m_nCsvSkippedLineCount > 0;
+            }
+        }
+
+        /// <summary>
         /// True when any entry reports a change; an empty list reports false.
         /// </summary>
         public bool IsModify
@@ -121,7 +172,8 @@
         public bool ReadFromFile(string strFilePath)
         {
             // Full read: marker line, model info and data, with entry values overwritten from the
-            // file.
+            // file. Entries the file does not list keep their values; HasCsvMismatch tells whether
+            // there were any.
             return ReadFromFile(strFilePath, CsvReadModes.ReadHeader | CsvReadModes.ReadInvInfo | CsvReadModes.ReadData);
         }
 
@@ -407,6 +459,9 @@
         private bool ReadFromFile(string strFilePath, CsvReadModes eMode)
         {
             bool bResult = false;
+
+            // Cleared first, so a failed read does not leave the differences of an earlier file.
+            ClearCsvMismatch();
 
             try
             {
@@ -468,12 +523,20 @@
 
             string strCode = string.Empty;
             string strValue = string.Empty;
-            // Reads to the end of the file and skips short lines and unknown codes, so once
+
+            // Starts with every entry; whatever is left after the loop was not in the file.
+            UserFunctionCodeDictionary unread = CreateDictionary();
+            List<string> unknownCodes = new List<string>();
+            int nSkippedLineCount = 0;
+
+            // Reads to the end of the file and only records short lines and unknown codes, so once
             // reached this always returns true.
             while (!reader.EndOfStream)
             {
+                string strLine = reader.ReadLine();
+
                 // データの読込み
-                if (TryParseCsvData(reader.ReadLine(), out strCode, out strValue))
+                if (TryParseCsvData(strLine, out strCode, out strValue))
                 {
                     //該当ユーザファンクションコードが無ければ該当無しとして次へ進む
                     if (dict.ContainsKey(strCode))
@@ -481,11 +544,46 @@
                         // Stores the text as it appears in the file, without trimming; for example
                         // the line "X,10" gives entry X the value "10".
                         dict[strCode].Value = strValue;
-                    }
-                }
-            }
+                        unread.Remove(strCode);
+                    }
+                    else if (strCode.Trim().Length == 0)
+                    {
+                        // A line such as "," names no code at all.
+                        nSkippedLineCount++;
+                    }
+                    else if (!unknownCodes.Contains(strCode))
+                    {
+                        unknownCodes.Add(strCode);
+                    }
+                }
+                else if (strLine.Trim().Length > 0)
+                {
+                    nSkippedLineCount++;
+                }
+            }
+
+            // Remove succeeds once per code, which keeps list order and reports no code twice.
+            List<string> missingCodes = new List<string>();
+            foreach (CustomizableLogicUserFunctionCode code in this)
+            {
+                if (unread.Remove(code.Code))
+                {
+                    missingCodes.Add(code.Code);
+                }
+            }
+
+            m_csvUnknownCodes = unknownCodes;
+            m_csvMissingCodes = missingCodes;
+            m_nCsvSkippedLineCount = nSkippedLineCount;
 
             return true;
+        }
+
+        private void ClearCsvMismatch()
+        {
+            m_csvUnknownCodes = new List<string>();
+            m_csvMissingCodes = new List<string>();
+            m_nCsvSkippedLineCount = 0;
         }
 
         private void WriteCsvHeader(StreamWriter writer)
